Confirm in the declaration deletion check is harder to follow than the decision it makes. Two separate guards, written in negated form, both end in letting the delete through without a question, and the lines that prepare and make the service call sit between them. The removals are also copied into a list only to find out whether there are any. Make the method read as the decision it is: which declarations need the removal check, whether removals exist, then the question. Deletions must be allowed, questioned or refused exactly as they are today.

Confirm currently mixes three levels of detail. It compares the declaration type with IFW and ISW, builds an identifier and calls the warehouse service, inspects the nested result, and finally asks the user. The outcome of the first two stages is the same, a plain return true, but a reader has to work through both guards and the service plumbing between them to see that. Nothing is wrong with the result; the cost falls on whoever next has to change the rule.

The type guard is the most awkward piece. It is phrased as two inequalities joined by &&, each repeating declarationToDelete.DeclarationType and passing declarationToDelete.PersistenceManager again. What it means is positive: IFW and ISW declarations need the removal check. I want that stated directly, so the condition becomes two equalities joined by || in a small predicate, RequiresRemovalCheck, with the persistence manager read once. Since || stops at the first match, ISW is still looked up only when the type is not IFW.

The second question, whether any removals exist, goes into HasStockRemovals. The identifier creation belongs there, because it exists only to satisfy the service call. The local name declarationToRemove is misleading too: it holds an identifier with the declaration's ID, and it sits right beside declarationToDelete. I call it declarationIdentifier instead. The comment explaining why an identifier is needed moves along with the code it describes.

With both questions named, the two guards collapse into one: if the check is not required, or there are no removals, return true. The order of the operands matters. RequiresRemovalCheck has to come first so that the short circuit keeps the service call away from other declaration types, as the early return does now. Swapping them would give the same answers at the price of a remote call for every deletion, so a comment on the guard mentions that the service is asked only for the types that need it.

Inside the removal check, the present expression flattens the removals with SelectMany, copies them with ToList and then calls Any. The copy serves no purpose, because Any only needs to find one element. I keep SelectMany and drop ToList. A nested Any per stock item would also work, but the flattened form stays closer to what is there. The one subtle difference is that enumeration now stops at the first removal, so a later stock item whose StockRemovals was null would no longer be reached once an earlier one had supplied a removal. The service probably never returns such an item, and I do not consider that failure something to preserve.

Take an IFW declaration whose stock record has two stock items, the first with no removals and the second with three. Today the type guard is passed over, the flattened list holds three entries, Any gives true, and the user gets the question. With the new lines RequiresRemovalCheck is true, HasStockRemovals is true at the first removal of the second item, the combined guard is false, and the same question follows. Now take a declaration that is neither IFW nor ISW. Today both inequalities hold and the method returns true before the service is touched. Afterwards RequiresRemovalCheck is false, its negation settles the ||, and the method returns true, again without a call.

The null case needs care when the condition is turned around. Today a null stockRecord short-circuits the || and returns true. In the positive form, stockRecord != null comes first with &&, so a null record makes HasStockRemovals false without reading StockItems, and Confirm still returns true. The prompt itself and the rule that only Yes confirms are left alone.

Both helpers are private, so the class offers callers nothing new. A test through Confirm should pin four outcomes: another type returns true and the service is never called; an IFW or ISW declaration with a null record returns true without a question; the same with only empty stock items does likewise; and one with a removal asks, returning true for Yes and false for any other answer. IFW and ISW each deserve their own case, since an inverted condition is easy to get half right.

@@ -49,22 +49,9 @@
                 return false;
             }
 
-            if (declarationToDelete.DeclarationType != DeclarationTypeDataRow.IFW(declarationToDelete.PersistenceManager)
-                 && declarationToDelete.DeclarationType != DeclarationTypeDataRow.ISW(declarationToDelete.PersistenceManager))
-            {
-                return true;
-            }
-
-            // The service takes an entity identifier rather than the declaration, so one is
-            // created and given the declaration's ID.
-            var declarationToRemove = m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>();
-            declarationToRemove.Id = declarationToDelete.DeclarationID;
-            var stockRecord = m_WarehouseServiceClient.GetRemovalsAssociatedToDeclaration(declarationToRemove);
-
-            // Removals from all stock items are flattened into one list. With no stock record or
-            // no removals there is nothing to unlink, so no question is asked.
-            if (stockRecord == null
-                || !stockRecord.StockItems.SelectMany(x => x.StockRemovals).ToList().Any())
+            // With no removals there is nothing to unlink, so no question is asked. The service is
+            // only called for the declaration types that need the check.
+            if (!RequiresRemovalCheck(declarationToDelete) || !HasStockRemovals(declarationToDelete))
             {
                 return true;
             }
@@ -75,5 +62,26 @@
 
             return answer == PromptQuestionResult.Yes;
         }
+
+        private static bool RequiresRemovalCheck(Declaration declaration)
+        {
+            var persistenceManager = declaration.PersistenceManager;
+
+            return declaration.DeclarationType == DeclarationTypeDataRow.IFW(persistenceManager)
+                || declaration.DeclarationType == DeclarationTypeDataRow.ISW(persistenceManager);
+        }
+
+        private bool HasStockRemovals(Declaration declaration)
+        {
+            // The service takes an entity identifier rather than the declaration, so one is
+            // created and given the declaration's ID.
+            var declarationIdentifier = m_DomainEntitiesProvider.CreateSequoiaEntity<IEntityIdentifier>();
+            declarationIdentifier.Id = declaration.DeclarationID;
+            var stockRecord = m_WarehouseServiceClient.GetRemovalsAssociatedToDeclaration(declarationIdentifier);
+
+            // A missing stock record counts as having no removals.
+            return stockRecord != null
+                && stockRecord.StockItems.SelectMany(x => x.StockRemovals).Any();
+        }
     }
 }
